The per-account settings can say that automatic payment matching is locked for an account, but not since when. The lock can be set by the program itself, so a user who finds an account locked cannot tell whether that happened this morning or months ago.

Settings should remember the UTC time at which the lock was set and let other code read it. That time must survive saving, loading and copying, stay put when an already locked account is locked again, and disappear on unlocking. Existing stored settings must keep loading, and an old lock must show its time as unknown, not as a guess.

AutomatischerAbgleichGesperrt is a plain auto-property today. Assigning true stores one bit, and the JSON then carries "AutomatischerAbgleichGesperrt": true and nothing else about the lock. The moment of the change is gone as soon as the assignment returns, so no later code can recover it. This matters because the lock is not only a user choice: the XS2A client sets the flag itself when a response comes back with NoTan and the account is not locked yet.

The natural place to capture the time is the setter. The XS2A client and the account model both lock by assigning the property, so a setter that notices the change from false to true covers them without any change on their side. A separate method for locking would look more explicit, but every existing assignment would bypass it, and the result would be locks without a time. The setter returns early when the value is unchanged, stores DateTime.UtcNow when the flag becomes true, and stores null when it becomes false.

The difficulty is that a setter with a side effect also runs in places that are not a real lock. Loading is the first one. If the JsonProperty attribute stayed on the public property, Newtonsoft would call the setter with true while reading stored settings, and an account locked months ago would appear to have been locked at load time. A stored time could correct that only if its key came after the flag in the JSON, and older data has no such key at all.

I could suppress the stamping with deserialization callbacks and a temporary "loading" flag, but that adds state whose only purpose is to switch the setter off. It is simpler to put the JSON attributes on two private fields. The class uses opt-in serialization, and Newtonsoft honours JsonProperty on private fields, including those inherited from a base class, so CsvKontoEinstellungen keeps working as well. Loading then writes the fields directly and the order of the keys no longer matters. The public properties carry no JsonProperty and are therefore not serialized a second time.

The stored format stays compatible. The flag keeps its key, its declared default of false and DefaultValueHandling.Ignore, so only true is written. The new key AutomatischerAbgleichGesperrtSeit uses the same handling on a nullable DateTime, which means a null time is left out. The flag may appear at a different position inside the JSON object because it is now a field, but a JSON reader finds it by name. An older program version probably skips the extra key and drops it when it saves again, which leaves a lock with an unknown time and is acceptable.

Copying is the second place where the setter would mislead. The copy constructor currently assigns the public flag, and with the new setter a copy of a locked account would receive the time of copying. It has to transfer both fields directly instead. A lock loaded from older data then also stays at "time unknown" in the copy.

Take stored settings containing "AutomatischerAbgleichGesperrt": true and no time. Under the present lines they load as true, and that is all anyone can learn. Under the new lines they load as true with AutomatischerAbgleichGesperrtSeit equal to null, and assigning true again changes nothing. Now take a fresh object that is locked at 08:00 UTC on 3 March and assigned true again at 09:30. Today both assignments leave just true. Afterwards the time reads 08:00 on 3 March, and assigning false resets it to null.

One case still has to be checked outside this class. Code that builds settings with an object initializer and takes the flag over from an older settings type would go through the setter, so such a migrated lock would carry the time of the migration. The flag itself would still be right. I keep the time readable but not publicly assignable, because a freely settable time could contradict the flag.

Tests should pin down that locking gives a UTC time between two clock readings taken before and after, that a second true keeps it, and that false clears it. A round trip through JSON should preserve the time, including when its key comes before the flag. JSON with only the flag should load with a null time, an unlocked object should write neither key, and a copy should have exactly the time of its source.

@@ -1,8 +1,9 @@
 /*
  * Per-account payment-matching settings serialized with Newtonsoft in opt-in mode. The three
  * integer keys are always written. Each boolean flag is left out of the JSON when it equals its
- * declared default, and falls back to that default when missing. The copy constructor transfers
- * all seven settings one by one.
+ * declared default, and falls back to that default when missing. The lock on automatic matching
+ * also carries the UTC time at which it was set, written only when that time is known. The copy
+ * constructor transfers all seven settings and the lock time one by one.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,16 @@
         [JsonProperty("Visible", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public bool Visible { get; set; } = true;
 
+        // The lock state is serialized through these two fields and not through the public
+        // properties. Loading therefore never runs the setter of AutomatischerAbgleichGesperrt,
+        // which would record the time of loading as the time of the lock.
+        [DefaultValue(false)]
+        [JsonProperty("AutomatischerAbgleichGesperrt", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        private bool _automatischerAbgleichGesperrt;
+
+        [JsonProperty("AutomatischerAbgleichGesperrtSeit", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        private DateTime? _automatischerAbgleichGesperrtSeit;
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -31,7 +42,8 @@
         }
 
         /// <summary>
-        /// Copies every field, including AutomatischerAbgleichGesperrt.
+        /// Copies every field, including AutomatischerAbgleichGesperrt and the time at which that
+        /// lock was set.
         /// </summary>
         public ZahlungsabgleichKontoEinstellungen(ZahlungsabgleichKontoEinstellungen einstellungen)
         {
@@ -47,7 +59,10 @@
             // still map onto these properties.
             VorgemerkteUmsatzeAbholenDeprecated = einstellungen.VorgemerkteUmsatzeAbholenDeprecated;
             SammelbuchungVerwendenDeprecated = einstellungen.SammelbuchungVerwendenDeprecated;
-            AutomatischerAbgleichGesperrt = einstellungen.AutomatischerAbgleichGesperrt;
+            // Copied field by field: the property setter would record the time of copying, and a
+            // lock whose time is unknown must stay unknown in the copy.
+            _automatischerAbgleichGesperrt = einstellungen._automatischerAbgleichGesperrt;
+            _automatischerAbgleichGesperrtSeit = einstellungen._automatischerAbgleichGesperrtSeit;
         }
 
         /// <summary>
@@ -72,10 +87,26 @@
         public bool SammelbuchungVerwendenDeprecated { get; set; }
 
         /// <summary>
-        /// Only true is written to JSON. A missing key reads back as false.
+        /// Only true is written to JSON. A missing key reads back as false. Changing the value
+        /// from false to true records the current UTC time, and changing it back to false clears
+        /// that time. Assigning the value it already has leaves the recorded time alone.
         /// </summary>
-        [DefaultValue(false)]
-        [JsonProperty("AutomatischerAbgleichGesperrt", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public bool AutomatischerAbgleichGesperrt { get; set; }
+        public bool AutomatischerAbgleichGesperrt
+        {
+            get => _automatischerAbgleichGesperrt;
+            set
+            {
+                if (_automatischerAbgleichGesperrt == value) return;
+
+                _automatischerAbgleichGesperrt = value;
+                _automatischerAbgleichGesperrtSeit = value ? DateTime.UtcNow : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which AutomatischerAbgleichGesperrt was set. It is null without a lock, and
+        /// also for a lock loaded from settings that were stored without a time.
+        /// </summary>
+        public DateTime? AutomatischerAbgleichGesperrtSeit => _automatischerAbgleichGesperrtSeit;
     }
 }
